When a matrix item result or a template quantity revert entry is written to a log or an assertion message, only its type name appears. Each should read as one line giving name, id and quantity, plus the rate for results, with a missing rate clearly distinct from zero.

Neither MatrixItemCalculationResultDto nor RevertMatrixCostEstimateTemplateQuantityUpdateRequest says anything about itself as text. Both end with their last serialized property and inherit ToString from object, so interpolating one into a log message or seeing it in a failed assertion yields the namespace-qualified type name. These are the two places where the numbers matter: one holds a calculated quantity and rate, the other the quantity sent with a revert. The matrix calculator compares original and recalculated results by rate, among other things, so being able to tell two results apart in a message is useful.

I override ToString on these two classes. A debugger-only display attribute would help at a breakpoint but not in a log or a test message, and logging from the contracts themselves would give plain data classes a dependency they have no reason to carry. A method without ProtoMember or DataMember adds nothing to either serialized form, so tags and payloads stay as they are. I leave the nested cost estimate and the line summaries out, because they would depend on how other types print and would stretch the text past one line.

The rate needs care. Formatting a null decimal? directly produces an empty string, which looks like a formatting fault, and substituting 0 would erase a real distinction. I print the word none instead. Numbers use the invariant culture, so logs from machines with different regional settings compare cleanly; that needs System.Globalization. A null name formats as empty between the quotes and does not throw.

Take a result named Wall A with quantity 3.5 and no rate. Today its text is just the type name; afterwards it is "Matrix item 'Wall A' (", the id, then "): quantity 3.5, rate none". With a rate of 0m the ending becomes "rate 0". A test should pin both endings, and check the decimal point under a culture that uses a comma. Any code that relies on the inherited text would notice the difference, though that is probably nobody.

@@ -7,6 +7,7 @@
  * namespace.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
 		[ProtoMember(7, OverwriteList = true)]
 		[DataMember]
 		public List<CostEstimateLineSummaryDto> CostEstimateLineSummaries { get; set; } = new List<CostEstimateLineSummaryDto>();
+
+		/// <summary>
+		/// One line for logs and assertion messages; a missing rate reads "none", so it is not taken for zero.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Matrix item '{0}' ({1}): quantity {2}, rate {3}",
+				MatrixItemName, Id, Quantity, CalculatedRate.HasValue ? (object)CalculatedRate.Value : "none");
+		}
 	}
 
 	[ProtoContract]
@@ -122,6 +132,15 @@
 		[ProtoMember(4)]
 		[DataMember]
 		public CostEstimateOfProratedUpdate CostEstimate { get; set; }
+
+		/// <summary>
+		/// One line for logs and assertion messages; CostEstimate is left out to keep it short.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Quantity revert for template '{0}' ({1}): quantity {2}",
+				TemplateName, Id, Quantity);
+		}
 	}
 
 	/// <summary>
